Once one of the ten slot buttons has been given a signal/entity type, there is no way to make it empty again. Clicking it can only replace the caption with another list entry, and with nothing selected it just shows the prompt. Users should be able to empty a single slot by right-clicking its button, whether or not a list entry is selected. The emptied slot must be saved and passed on to the owner form just like an assignment, and an already empty slot should offer nothing to clear. Left-clicking must keep working as it does today.

Each of the ten buttons is a slot whose caption is the stored value. Every click handler does one of two things: with no list selection it shows "Select a signal/entity type first." and returns, and with a selection it copies LstClasses.Text into its own caption, saves the setting and calls LoadTextInformation on the owner form. None of these paths is meant to produce an empty caption, so a slot that has been filled stays filled for good.

That is odd, because an empty slot is a perfectly normal state. Initialize falls back to ",,,,,,,,," when nothing has been saved, and those nine commas are ten empty fields. Every user therefore starts with ten empty buttons, but after the first click on one of them cannot get that button back to where it started. A wrong click can only be covered by another type.

An empty field is therefore already legal in the stored string, and clearing needs no new marker and no change to the format. The owner form presumably copes with empty fields already, since it must do so for a user who has never saved anything, though I should still check how it displays a slot that goes from filled to empty while it is open.

The next question is how the user asks for it. The obvious shortcut is to let a left click with no selection clear the slot, but that branch already means something: it prompts. Turning a harmless message into a destructive action would surprise people, and a list that usually has a selected row makes the gesture hard to reach anyway. A dedicated button does not fit either, because the captions are data here: even the ones named BtnClear and BtnCancel are ordinary slots.

A right-click menu on the slot itself avoids both problems. It names its target by where it is opened, it does not involve the list at all, and it leaves the left click alone. One ContextMenuStrip shared by all ten buttons is enough, with the single entry "Clear this button", passed through the same TR call the prompt uses. The translation table probably needs that text as well, which is worth checking.

A shared menu has to know which button it was opened on. SourceControl gives that, and I read it in the Opening handler and keep it in MenuSlot, rather than asking for it in the click handler when the menu may already be closing. Opening runs before every display, so MenuSlot always refers to the button under the current menu. The same handler enables the entry only when that button's caption has at least one character, so an empty slot shows the entry greyed out and no pointless save can happen.

The timing of the setup matters. Before Initialize runs, the buttons still carry their designer captions and OwnerForm is null, so clearing a slot then would save placeholder text and fail on the owner call. I therefore attach the menu at the end of Initialize, after LoadTextInformation has put the stored values on the buttons. The method returns at once if SlotMenu already exists, so a second Initialize neither builds another menu nor adds a second handler.

Creating the menu with the components container means Dispose releases it with everything else the control owns. The comment on that field lists what it holds, so it has to mention the menu too.

Clearing must do precisely what an assignment does after the caption changes: write the setting, then notify the owner. Today that pair of calls is written out in every one of the ten handlers, along with the selection test, and in BtnText2_Click and BtnHelp_Click the test is even turned around while the outcome is the same. An eleventh copy for clearing would be one more place to drift, so I pull the sequence into SaveCaption and the selection test into AssignSelectedType, and each click handler just passes its own button.

The order inside SaveCaption is the part that must not be disturbed. GetExtraEntitySettings reads the string back from the captions, so the caption has to be set first, then saved, and only then can the owner be told to reload. That is the order the handlers follow now, and both the assigning and the clearing path inherit it. All the handler names stay, since the Click events are wired to them, and the signature of Initialize, which is called with the owner form and the workspace, does not move.

Take BtnText2 with the caption "Pump" and nothing selected in the list. Under the present lines a click shows the prompt and returns, leaving "Pump" in place, and there is no other gesture to try. With the new lines a left click still prompts and leaves "Pump" alone, while a right click opens the menu with its entry enabled because the caption is four characters long. Choosing it calls SaveCaption with string.Empty, so the caption becomes "", the setting is rebuilt from the captions and the owner reloads.

Take the same button with "Valve" selected instead. Today a left click sets the caption to "Valve", saves and notifies; through AssignSelectedType it does the same three things in the same order. A right click with "Valve" selected still clears rather than assigns, because the clearing path never looks at LstClasses. If the button is already empty, the menu opens with the entry disabled.

I do not ask for confirmation. Only one caption is lost, and selecting the type and clicking the button restores it, much as a mistaken reassignment is undone today without any question being asked. Clearing all ten slots in one go would be a different matter and would deserve a prompt, so I leave that out.

Tests should pin down that clearing one filled slot empties only that field of the saved string, that the owner's LoadTextInformation runs afterwards, and that clearing the only filled slot brings the setting back to nine commas. They should also cover that a left click without a selection neither saves nor changes the caption, with BtnText2 and BtnHelp included because their branches change shape most. Two calls to Initialize followed by a single clear should result in exactly one notification.

@@ -26,10 +26,19 @@
 	public class ucButtonMap : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Owns the two binding sources and the image collection, so Dispose releases them along
-		/// with the control.
+		/// Owns the two binding sources, the image collection and the slot menu, so Dispose
+		/// releases them along with the control.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Right-click menu shared by the ten slot buttons; null until Initialize runs.
+		/// </summary>
+		private ContextMenuStrip SlotMenu;
+		/// <summary>
+		/// The button SlotMenu was last opened on, and so the slot its entry clears.
+		/// </summary>
+		private SimpleButton MenuSlot;
 
 		#region Controls
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -513,6 +522,7 @@
 			// is ten empty fields when nothing has been saved yet.
 			ExtraEntityInformation=(string)SettingsUtilities.GetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",",,,,,,,,,");
 			LoadTextInformation();
+			AttachSlotMenu();
 		}
 
 		/// <summary>
@@ -570,22 +580,78 @@
 		}
 
 		/// <summary>
-		/// Every slot handler has this shape. With no selection, it shows a translated prompt and
-		/// leaves both the caption and the setting unchanged. Otherwise the caption must change
-		/// before GetExtraEntitySettings runs, because the saved string is read back from the
-		/// captions, and the owner form is told to reload afterwards.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BtnOk_Click(System.Object sender, System.EventArgs e)
+		/// Gives the ten slot buttons a shared right-click menu whose one entry empties the slot.
+		/// Initialize calls this once the captions hold the stored values; a repeated call keeps
+		/// the menu that is already there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachSlotMenu()
+		{
+			if (SlotMenu!=null) return;
+			SlotMenu=new ContextMenuStrip(components);
+			SlotMenu.Items.Add(AldaVio.Translation.xlate.TR("Clear this button"),null,new System.EventHandler(ClearSlot_Click));
+			SlotMenu.Opening+=new CancelEventHandler(SlotMenu_Opening);
+			SimpleButton[] slots=new SimpleButton[] {BtnOk, BtnText3, BtnText, BtnText4, BtnText2, BtnLibrary, BtnExtraEntities, BtnClear, BtnHelp, BtnCancel};
+			foreach (SimpleButton slot in slots)
+			{
+				slot.ContextMenuStrip=SlotMenu;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which button the menu belongs to this time and greys the entry out when that
+		/// slot is already empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SlotMenu_Opening(System.Object sender, CancelEventArgs e)
+		{
+			MenuSlot=(SimpleButton)SlotMenu.SourceControl;
+			SlotMenu.Items[0].Enabled=MenuSlot.Text.Length>0;
+		}
+
+		/// <summary>
+		/// Empties the slot the menu was opened on; the list selection plays no part.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearSlot_Click(System.Object sender, System.EventArgs e)
+		{
+			SaveCaption(MenuSlot,string.Empty);
+		}
+
+		/// <summary>
+		/// The caption must change before GetExtraEntitySettings runs, because the saved string is
+		/// read back from the captions. The owner form is told to reload afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveCaption(SimpleButton slot, string caption)
+		{
+			slot.Text=caption;
+			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
+			OwnerForm.LoadTextInformation();
+		}
+
+		/// <summary>
+		/// Every slot handler calls this with its own button. With no selection, it shows a
+		/// translated prompt and leaves both the caption and the setting unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignSelectedType(SimpleButton slot)
 		{
 			if (LstClasses.SelectedIndex<0)
 			{
 				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
 				return;
 			}
-			BtnOk.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			this.OwnerForm.LoadTextInformation();
+			SaveCaption(slot,LstClasses.Text);
+		}
+
+		/// <summary>
+		/// Handles BtnOk, slot 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnOk_Click(System.Object sender, System.EventArgs e)
+		{
+			AssignSelectedType(BtnOk);
 		}
 		/// <summary>
 		/// Click handler for BtnLibrary, slot 5; same steps as BtnOk_Click.
@@ -593,16 +659,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadDataCommand(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-
-			BtnLibrary.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
-
+			AssignSelectedType(BtnLibrary);
 		}
 		/// <summary>
 		/// Handles BtnText, slot 2.
@@ -610,14 +667,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnText_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnText.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
+			AssignSelectedType(BtnText);
 		}
 		/// <summary>
 		/// Handles BtnText3, slot 1.
@@ -625,14 +675,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnText_Click3(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnText3.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
+			AssignSelectedType(BtnText3);
 		}
 		/// <summary>
 		/// Handles BtnText4, slot 3.
@@ -640,58 +683,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnText4_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnText4.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
-		}
-
-		/// <summary>
-		/// Handles BtnText2, slot 4. The selection test is inverted here, but the outcome matches
-		/// the other handlers: with nothing selected, nothing is saved and the owner is not
-		/// notified.
+			AssignSelectedType(BtnText4);
+		}
+
+		/// <summary>
+		/// Handles BtnText2, slot 4.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnText2_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex>=0)
-			{
-				BtnText2.Text=LstClasses.Text;
-			}
-			else
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
-
-		}
-
-		/// <summary>
-		/// Handles BtnHelp, slot 8, with the same inverted test as BtnText2_Click.
+			AssignSelectedType(BtnText2);
+		}
+
+		/// <summary>
+		/// Handles BtnHelp, slot 8.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnHelp_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex>=0) 
-			{
-				BtnHelp.Text=LstClasses.Text;
-			}
-			else
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
-
+			AssignSelectedType(BtnHelp);
 		}
 		/// <summary>
 		/// Handles BtnCancel, slot 9, the last field, which GetExtraEntitySettings appends without
@@ -700,14 +710,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnCancel_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnCancel.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
+			AssignSelectedType(BtnCancel);
 		}
 		/// <summary>
 		/// Handles BtnClear, slot 7.
@@ -715,14 +718,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnClear_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnClear.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
+			AssignSelectedType(BtnClear);
 		}
 		/// <summary>
 		/// Handles BtnExtraEntities, slot 6.
@@ -730,14 +726,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnExtraEntities_Click(System.Object sender, System.EventArgs e)
 		{
-			if (LstClasses.SelectedIndex<0)
-			{
-				XtraMessageBox.Show(this,AldaVio.Translation.xlate.TR("Select a signal/entity type first."));
-				return;
-			}
-			BtnExtraEntities.Text=LstClasses.Text;
-			SettingsUtilities.SetProjectSetting(SettingsPaths.User,"ItemlibraryExtraEntityData",GetExtraEntitySettings());
-			OwnerForm.LoadTextInformation();
+			AssignSelectedType(BtnExtraEntities);
 		}
 
     }
